The debug overlay helper in the developer test menu only takes the overlay off a renderer when the renderer is still reached by a scan and the predicate turns false for it. A renderer whose object is deactivated, or no longer has a component of a scanned type, keeps the overlay until Stop. Destroyed renderers stay in the saved-materials map for the whole session. Restoring also leaves the debug colour behind in the renderer's property block. Turning the overlay off for a renderer, for whatever reason, should return it exactly to how it looked before.

The helper's loop runs every 0.3 seconds. For each type in debugDrawTypes it calls FindObjectsOfType, collects child renderers with GetComponentsInChildren, and asks isDebugOn about each one. When a renderer first qualifies, the loop stores renderer.sharedMaterials in ovelayRenderersPreviousMat. It then fills every slot with debugOverlayMaterial, reads the renderer's property block into batts, writes _DebugColor into it and sets it back. When the predicate returns false for a renderer that has an entry, its old materials are restored and the entry is removed. Stop walks the dictionary, restores every live renderer and clears the map.

The weakness is in when restoring can happen. The else branch only runs for renderers the current pass actually reaches. A renderer leaves the scan in three ways: the component of the scanned type is destroyed or removed, its object or an ancestor is deactivated (FindObjectsOfType and GetComponentsInChildren without the inactive flag both skip it), or the renderer itself is destroyed. In each case the loop never looks at that renderer again. If it is still alive it keeps the overlay until Stop. If it was destroyed, its dictionary entry and the Material array it holds stay in memory until Stop. In a long session where props are spawned and despawned, the map keeps growing.

Here is a concrete case. Renderer R has two materials, A and B, and no property block. It sits under object X, which has a component of scanned type T. After the first pass R shows [O, O], where O is the overlay material, and its block holds _DebugColor. Now the T component on X is destroyed. Under the present code R stays [O, O] with its colour for as long as the overlay runs. Under the new code the next pass does not reach R, so it goes back to [A, B] within roughly 0.3 seconds and its entry is gone.

The second gap is the property block. Restoring touches only sharedMaterials. The block that the overlay filled with _DebugColor is left on the renderer, in both the else branch and Stop. Usually that is invisible, but it is not a faithful restore. A renderer that had no block now has one. If an original material happens to read _DebugColor, it shows the debug colour. In the example above, R after Stop today has [A, B] plus a block containing _DebugColor. After the change it has [A, B] and no block at all.

To restore faithfully I need to remember two things per renderer, so the dictionary value becomes a small private record holding the previous materials and a copy of the previous property block. I keep the field name ovelayRenderersPreviousMat. It is private, and keeping the name leaves every existing use readable. The record class is private and nested, so nothing outside the helper changes.

The block copy must be a separate MaterialPropertyBlock, filled with GetPropertyBlock before batts is modified. Reusing batts would not work because it gets the colour written into it and is handed back to the renderer. I keep the existing read of the current block into batts as it is, so other per-renderer properties still survive next to the colour while the overlay is on.

On restore, an empty saved block means the renderer had no overrides of its own. In that case I call SetPropertyBlock with null, which clears the block, instead of setting an empty one back. Otherwise I set the saved copy, which puts back exactly the values that were there, without _DebugColor unless the renderer already had it.

Restoring now happens in three places: the else branch, Stop, and the new sweep. So I move it into one static helper that takes the renderer and the record. The helper keeps the existing Unity bool check that skips destroyed renderers; that check used to sit inline in Stop. Stop's loop becomes a call to the helper, and the dictionary is still cleared afterwards as before.

For renderers that leave the scan I track which renderers each pass reaches. A HashSet is cleared right after the yield and filled as each renderer comes out of renderersCache, whether or not it qualifies. Marking every reached renderer keeps the else branch responsible for the "still scanned but no longer qualifies" case. The sweep handles only renderers the pass did not reach. The set also deals naturally with a renderer visited several times under different matching objects.

After all debugDrawTypes are scanned, the sweep collects every dictionary key that is not in the set into a reusable list. It cannot remove entries while enumerating the dictionary. Then, for each collected key, it calls the restore helper and removes the entry. Destroyed renderers are caught by the helper's bool check and are simply forgotten. Lookups with destroyed keys still work, because the managed objects compare by instance ID, just as the existing TryGetValue in the else branch already relies on.

I considered sweeping only destroyed keys and leaving inactive-but-alive renderers overlaid. That would still strand the overlay on renderers whose scanned component was removed, and the helper has no way to tell that case apart from a temporarily deactivated object. Restoring anything the scan no longer reaches is the simpler rule, and it matches what the predicate already does. One consequence: a renderer that is deactivated and later reactivated gets overlaid again with a fresh colour. That matches the existing behaviour when the predicate flips off and on.

Edge cases: a renderer that never qualified has no entry, so the sweep ignores it. A renderer that qualifies, disappears and returns in the same pass is reached and keeps its entry. Stop followed by Start still begins from an empty map. The header comment and the dictionary's doc comment currently describe restoring only materials and only when a renderer stops qualifying, so both are updated.

A test should overlay a renderer under a component of a scanned type, then destroy that component and wait one pass. It should check that sharedMaterials equal the originals and that the renderer has no property block. A second test gives a renderer a prior block with its own colour value and checks that exactly that value survives both the else-branch restore and Stop. A third destroys an overlaid renderer and checks that the map no longer holds it after the next pass.

Nothing outside the helper should notice a difference beyond these restores. Start and Stop keep their signatures and guards, the constructor is untouched, and the static field in DeveloperMenuTest still holds the same type.

@@ -2,10 +2,11 @@
  * Holds an abstract DeveloperMenuBase root and its menu subclasses, most of which declare no
  * members, plus one working helper, DeveloperMenuTest_DebugOverlay. The helper runs a coroutine
  * that rescans the scene every 0.3 seconds and gives chosen renderers a single coloured overlay
- * material, restoring their originals when they stop qualifying. The original materials live in
- * one dictionary that both the coroutine and Stop use. Start must come before Stop, because Stop
- * does nothing unless the coroutine handle is set. Repeated Start calls do not launch a second
- * loop.
+ * material, restoring their originals when they stop qualifying or are no longer reached by the
+ * scan. The original materials and property block of each overlaid renderer live in one
+ * dictionary that both the coroutine and Stop use; entries for destroyed renderers are dropped
+ * on the next pass. Start must come before Stop, because Stop does nothing unless the coroutine
+ * handle is set. Repeated Start calls do not launch a second loop.
  */
 using HawkNetworking;
 using System;
@@ -163,10 +164,25 @@
     /// </summary>
     public static int ShaderProperty_DebugColor = Shader.PropertyToID("_DebugColor");
     /// <summary>
-    /// Maps each overlaid renderer to its original shared materials; a key being present means the
-    /// overlay is currently applied, and Stop restores from these values.
-    /// </summary>
-    Dictionary<Renderer, Material[]> ovelayRenderersPreviousMat = new Dictionary<Renderer, Material[]>();
+    /// What a renderer looked like before the overlay was applied, so it can be put back exactly.
+    /// </summary>
+    class OverlayRecord
+    {
+        /// <summary>
+        /// The renderer's shared materials before every slot was replaced by the overlay material.
+        /// </summary>
+        public Material[] previousMaterials;
+        /// <summary>
+        /// A copy of the renderer's property block before the debug colour was written into it.
+        /// </summary>
+        public MaterialPropertyBlock previousPropertyBlock;
+    }
+
+    /// <summary>
+    /// Maps each overlaid renderer to its original shared materials and property block; a key
+    /// being present means the overlay is currently applied, and Stop restores from these values.
+    /// </summary>
+    Dictionary<Renderer, OverlayRecord> ovelayRenderersPreviousMat = new Dictionary<Renderer, OverlayRecord>();
     /// <summary>
     /// Non-null exactly while the scan loop is running; Start and Stop use it as their guard.
     /// </summary>
@@ -219,9 +235,7 @@
         // Reset 
         foreach (var ovelayRenderItem in ovelayRenderersPreviousMat)
         {
-            // Unity's bool check skips renderers destroyed since they were overlaid.
-            if (ovelayRenderItem.Key)
-                ovelayRenderItem.Key.sharedMaterials = ovelayRenderItem.Value;
+            RestoreRenderer(ovelayRenderItem.Key, ovelayRenderItem.Value);
         }
 
         // Cleared so the next Start captures fresh originals instead of reusing stale ones.
@@ -229,6 +243,25 @@
 
         NetworkCoroutine.Instance.StopCoroutine(debugOverlayCoroutine);
         debugOverlayCoroutine = null;
+    }
+
+    /// <summary>
+    /// Puts back the materials and property block saved in the record. Unity's bool check skips
+    /// renderers destroyed since they were overlaid.
+    /// </summary>
+    private static void RestoreRenderer(Renderer renderer, OverlayRecord record)
+    {
+        if (!renderer)
+            return;
+
+        renderer.sharedMaterials = record.previousMaterials;
+
+        // An empty saved block means the renderer had no overrides of its own, so the block is
+        // cleared entirely rather than leaving an empty one (or the debug colour) behind.
+        if (record.previousPropertyBlock.isEmpty)
+            renderer.SetPropertyBlock(null);
+        else
+            renderer.SetPropertyBlock(record.previousPropertyBlock);
     }
 
     private IEnumerator UpdateDebugOverlay()
@@ -238,12 +271,15 @@
         var delay = new WaitForSeconds(0.3f);
 
         List<Renderer> renderersCache = new List<Renderer>(); // only used for caching, never touch outside of used block
+        // Renderers reached by the current pass; anything overlaid but not in here has left the scan.
+        HashSet<Renderer> renderersSeenThisPass = new HashSet<Renderer>();
+        List<Renderer> staleRenderersCache = new List<Renderer>(); // only used for caching, never touch outside of used block
 
         while (true)
         {
             yield return delay;
 
-
+            renderersSeenThisPass.Clear();
 
             foreach (var debugDrawType in debugDrawTypes)
             {
@@ -259,6 +295,10 @@
 
                     foreach (var renderer in renderersCache)
                     {
+                        // Marked whether or not it qualifies; the else branch below handles
+                        // renderers that are still scanned but no longer qualify.
+                        renderersSeenThisPass.Add(renderer);
+
                         // is this one we want turned on
                         if (isDebugOn.Invoke(renderer))
                         {
@@ -266,7 +306,16 @@
                             // record the overlay material as the original.
                             if (!ovelayRenderersPreviousMat.ContainsKey(renderer))
                             {
-                                ovelayRenderersPreviousMat[renderer] = renderer.sharedMaterials;
+                                // Kept as a separate copy, because batts below is modified and
+                                // handed back to the renderer.
+                                var previousPropertyBlock = new MaterialPropertyBlock();
+                                renderer.GetPropertyBlock(previousPropertyBlock);
+
+                                ovelayRenderersPreviousMat[renderer] = new OverlayRecord
+                                {
+                                    previousMaterials = renderer.sharedMaterials,
+                                    previousPropertyBlock = previousPropertyBlock,
+                                };
 
                                 // Fills every slot with the overlay material, so a renderer with 3
                                 // materials gets 3 overlay slots and keeps its submesh count.
@@ -294,10 +343,10 @@
                         {
                             // Removing the entry lets the renderer be overlaid again, with a new
                             // colour, if the predicate turns true later.
-                            if (ovelayRenderersPreviousMat.TryGetValue(renderer, out var oldMaterial))
+                            if (ovelayRenderersPreviousMat.TryGetValue(renderer, out var oldRecord))
                             {
-                                // put old material back
-                                renderer.sharedMaterials = oldMaterial;
+                                // put old material and property block back
+                                RestoreRenderer(renderer, oldRecord);
                                 ovelayRenderersPreviousMat.Remove(renderer);
                             }
                         }
@@ -305,6 +354,24 @@
                 }
 
             }
+
+            // Renderers that were overlaid but not reached this pass have left the scan: they or
+            // their object were destroyed or deactivated, or no longer sit under a component of a
+            // scanned type. Without this they would keep the overlay, and their entries, until Stop.
+            staleRenderersCache.Clear();
+            foreach (var ovelayRenderItem in ovelayRenderersPreviousMat)
+            {
+                if (!renderersSeenThisPass.Contains(ovelayRenderItem.Key))
+                    staleRenderersCache.Add(ovelayRenderItem.Key);
+            }
+
+            foreach (var staleRenderer in staleRenderersCache)
+            {
+                // Destroyed renderers are only forgotten; live ones get their originals back.
+                RestoreRenderer(staleRenderer, ovelayRenderersPreviousMat[staleRenderer]);
+                ovelayRenderersPreviousMat.Remove(staleRenderer);
+            }
+            staleRenderersCache.Clear();
         }
     }
 
